The views listing loses information when a single value cannot be read. If just the group or filter of an ordinary view fails to read, the whole view is reported as Global with nothing but its name, although the project does hold it. A current view, table, filter or group that fails to read looks exactly like one that is empty. The result has a place for warnings, but this verb never fills it. Keep every value that can be read, keep each view's kind correct, and say in the warnings which value failed and why.

For each name, the handler looks up a single view and fills a ViewInfo inside the same try block. The catch after it is there for names that are not single views, and it leads to the combination attempt. The trouble is that this try covers two different questions: whether the name is a single view, and whether each of its properties can be read. Any exception from Table, Filter, Group or HighlightFilter, unless it means the server is gone, counts as a "no" to the first question, even though the cast has already answered "yes".

Take a view named Gantt Chart whose Group getter throws a COMException that does not mean the server is gone. The lookup and the cast succeed, and the name, screen, table and filter are read, but the exception discards the whole initializer. The name then goes to ViewsCombination, where it presumably does not exist, so the entry ends up with Name set to Gantt Chart and Global set to true. A caller is told that the project does not hold the view, and three good values already read are lost along with the bad one.

Combination views have the same weakness one level down. If TopView or BottomView fails, the inner catch reports the view as Global, and the fact that it is a combination disappears. The current selection is gentler but just as silent: OrNull turns a failed read into null, and Str also turns empty text into null. A null CurrentGroup can therefore mean that no group is set or that the read failed. The warnings list is created and passed to the result, yet neither of these failure paths writes to it.

I want the lookup to decide the kind of view and each property to fail on its own. A local function, Read, runs one getter, rethrows when ComErrors.IsServerGone says so, and otherwise adds a warning and returns the default. Once every property goes through it, nothing in the initializers can throw except the server going away, and the existing catch already rethrows that. The nested try blocks can stay as they are, and now only a failed lookup or cast reaches their general catches.

I considered splitting the lookups into their own functions and turning the loop into an if and else chain. That would read a little better, but it rewrites the whole loop for the same result. Another choice is to catch once per view and add one warning, but then the good values are still lost, because the object initializer is all or nothing. Reading value by value is what keeps them.

With the new code, Gantt Chart comes back with Combination false, its screen, table and filter filled, a null Group, and the warning "group of view 'Gantt Chart' could not be read: " followed by the exception's message. If CurrentGroup throws, the field is null as today, but "current group could not be read: " and the message go with it. An empty current group still passes through Str to null and adds no warning, so the two cases can be told apart.

The flags need some care. Read returns the default of its type, so an unreadable HighlightFilter or ShowInMenu comes out as false, which is also a legitimate value. The warning is what tells the two apart. Making the flags distinguish "unknown" would probably mean changing the result's shape, which I don't want for this. For the name itself I fall back to the name from the view list, since that is the one the lookup has just accepted.

Some views may not support every property; a calendar-like screen, for instance, may well refuse to give a table. Such a view now adds a warning on each listing. I accept that, because the handler cannot tell "does not apply" from "failed" by the exception alone, and the alternative is reporting the view as Global. Names found in neither collection get no warning, since Global already states that outcome. The table, filter and group name lists stay outside Read, so a failure there still ends the listing as it does now.

Two details matter in the code. The catch in Read has to name System.Exception in full, because the Project interop namespace has an Exception type of its own and the short name would be ambiguous. Warnings also has to stay last in the result initializer, after the four current values, because those reads can still add to the list. The handler is still created without arguments for "views:list", so its registration is unaffected.

A test should pin down a single view with one throwing property: its kind, its remaining values, and exactly one warning naming the property and the view. The same check belongs on a combination view with a failing BottomView. A name in neither collection should still give Global without a warning, and an empty current filter should give null without one. Finally, a server-gone error raised from a property getter, rather than from the lookup, should still escape the handler instead of becoming a warning.

@@ -2,8 +2,9 @@
  * Lists the open project's views, task and resource tables, filters, task groups and the current
  * view, table, filter and group. Each name in the project's view list is looked up first as a
  * single view, then as a combination view. A name found in neither collection is reported as
- * Global with only its name. Any COM error meaning the server is gone is rethrown, and other
- * lookup failures are absorbed.
+ * Global with only its name. A value that cannot be read from a view that was found, or from the
+ * current selection, is left at its default and named in the warnings. Any COM error meaning the
+ * server is gone is rethrown, and other lookup failures are absorbed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.MSProject;
@@ -24,6 +25,21 @@
         var project = session.RequireProject();
         var warnings = new List<string>();
 
+        // Reads one value of a view or of the current selection. A value that cannot be read is
+        // left at its default (null, or false for a flag) and named in the warnings, so it costs
+        // neither the rest of its view nor the rest of the listing. Only the server going away
+        // is passed on.
+        T? Read<T>(string what, Func<T> read)
+        {
+            try { return read(); }
+            catch (COMException c) when (ComErrors.IsServerGone(c)) { throw; }
+            catch (System.Exception e)
+            {
+                warnings.Add($"{what} could not be read: {e.Message}");
+                return default;
+            }
+        }
+
         // Names gives an empty list when the view list is missing, so the listing then has no
         // views rather than failing.
         var viewNames = ViewDefinitions.Names(project.ViewList);
@@ -33,18 +49,19 @@
             try
             {
                 // A name that is not a single view makes this lookup or cast throw, which sends it
-                // to the combination attempt in the catch below.
+                // to the combination attempt in the catch below. Once the cast has succeeded the
+                // name is a single view, and an unreadable property no longer changes that.
                 var view = (ViewSingle)project.ViewsSingle[name];
                 views.Add(new ViewInfo
                 {
-                    Name = view.Name,
+                    Name = Read($"name of view '{name}'", () => view.Name) ?? name,
                     Combination = false,
-                    Screen = ViewDefinitions.ScreenWord(view.Screen),
-                    Table = ViewDefinitions.NameOf(view.Table),
-                    Filter = ViewDefinitions.NameOf(view.Filter),
-                    Group = ViewDefinitions.NameOf(view.Group),
-                    HighlightFilter = view.HighlightFilter,
-                    ShowInMenu = view.ShowInMenu,
+                    Screen = Read($"screen of view '{name}'", () => ViewDefinitions.ScreenWord(view.Screen)),
+                    Table = Read($"table of view '{name}'", () => ViewDefinitions.NameOf(view.Table)),
+                    Filter = Read($"filter of view '{name}'", () => ViewDefinitions.NameOf(view.Filter)),
+                    Group = Read($"group of view '{name}'", () => ViewDefinitions.NameOf(view.Group)),
+                    HighlightFilter = Read($"highlight filter flag of view '{name}'", () => view.HighlightFilter),
+                    ShowInMenu = Read($"menu flag of view '{name}'", () => view.ShowInMenu),
                 });
             }
             catch (COMException c) when (ComErrors.IsServerGone(c)) { throw; }
@@ -55,25 +72,24 @@
                     var combo = (ViewCombination)project.ViewsCombination[name];
                     views.Add(new ViewInfo
                     {
-                        Name = combo.Name,
+                        Name = Read($"name of view '{name}'", () => combo.Name) ?? name,
                         Combination = true,
-                        TopView = ViewDefinitions.NameOf(combo.TopView),
-                        BottomView = ViewDefinitions.NameOf(combo.BottomView),
-                        ShowInMenu = combo.ShowInMenu,
+                        TopView = Read($"top view of view '{name}'", () => ViewDefinitions.NameOf(combo.TopView)),
+                        BottomView = Read($"bottom view of view '{name}'", () => ViewDefinitions.NameOf(combo.BottomView)),
+                        ShowInMenu = Read($"menu flag of view '{name}'", () => combo.ShowInMenu),
                     });
                 }
                 catch (COMException c) when (ComErrors.IsServerGone(c)) { throw; }
+                // Only a name that failed both lookups gets here.
                 catch { views.Add(new ViewInfo { Name = name, Global = true }); }
             }
         }
 
         // Reads a current-selection property through Str, which strips ampersands and maps empty
-        // text to null. Any failure other than the server going away becomes null instead of
-        // ending the listing.
-        static string? OrNull(Func<object?> f)
-        {
-            try { return ViewDefinitions.Str(f()); } catch (COMException c) when (ComErrors.IsServerGone(c)) { throw; } catch { return null; }
-        }
+        // text to null. An empty selection is therefore null without a warning, and a failed read
+        // is null with one.
+        string? Current(string what, Func<object?> f) =>
+            Read($"current {what}", () => ViewDefinitions.Str(f()));
 
         var result = new ViewsListResult
         {
@@ -83,10 +99,11 @@
             TaskFilters = ViewDefinitions.Names(project.TaskFilterList),
             ResourceFilters = ViewDefinitions.Names(project.ResourceFilterList),
             TaskGroups = ViewDefinitions.Names(project.TaskGroupList),
-            CurrentView = OrNull(() => project.CurrentView),
-            CurrentTable = OrNull(() => project.CurrentTable),
-            CurrentFilter = OrNull(() => project.CurrentFilter),
-            CurrentGroup = OrNull(() => project.CurrentGroup),
+            CurrentView = Current("view", () => project.CurrentView),
+            CurrentTable = Current("table", () => project.CurrentTable),
+            CurrentFilter = Current("filter", () => project.CurrentFilter),
+            CurrentGroup = Current("group", () => project.CurrentGroup),
+            // Stays last: the reads above can still add to the list.
             Warnings = WriteSupport.OrNull(warnings),
         };
         session.LogMessage($"views: {views.Count} view(s), {result.TaskTables.Count} task table(s), {result.TaskFilters.Count} task filter(s), {result.TaskGroups.Count} group(s)");
